The browse windows that open from the payroll list, personnel, decree and monthly work reports keep whatever caption the browse form gives itself. Nothing in the caption tells which months were asked for or, for the payroll list, which grouping was chosen. A user comparing two months, or the same month grouped two ways, ends up with several windows of the same name and has to look inside each one. The caption should state the month or month range of the run and, for the payroll list, the grouping. Captions should stay tidy when a month is left blank.

ShowReortMoror treats its four browse forms alike. It sets MdiParent, sets CurrentReportMode on the header, calls FetchShartReport on that header and then calls Show. No step there touches the caption, so the window carries only the text the browse form has by itself. These are non-modal MDI children, so a user can press OK again with other conditions and have a second one open beside the first.

The need comes from that combination. The header control probably repeats the conditions inside the window, but that helps only once the right window is in front. In a window list or a row of overlapped title bars, the caption is what the user reads, and two runs of one report look identical. The main menu creates this form separately for each report kind, so the kind is usually clear already; the period and the grouping are what is missing.

The grouping matters most for the payroll list. The browse form is probably told only whether it groups by person or by month, which still has to be checked, so a list grouped by some other field would have no name for that field. The group combo holds pyNaming items, and NameForm is the label the user picked, so I take the wording from there. NameSystem is the value meant for the program and would mean little in a title.

I considered handing the text to each browse form through its constructor, but that means touching four other classes for a caption, when Text is already public on every Form. A single helper in this form, taking a Form and a grouping string, covers all four cases. The payroll list passes its label, and the other three pass an empty string because they have no grouping to report.

Order is the one delicate point. A browse form may assign its own caption in its Load handler, and Windows Forms raises Load during Show. If I set the caption before Show, such a handler would overwrite it; if I set it afterwards, I read the final caption and extend it. So the call goes directly after Show in each case. The form's own title stays at the front, which keeps the familiar name where people look first.

For the period I use the text of the two month boxes, since that is the form in which the user typed the months. When both read the same, one month is enough. When they differ, the caption gives a from and a to. I compare the texts and do not ask which report is running, so a report whose two boxes always match gets the short form without a special case.

Blank boxes need care. A date box may be masked, in which case its text can still hold a separator and spaces when nothing is typed; I have to check that in the control. I therefore count a text without any digit as empty, and char.IsDigit accepts Persian digits as well as Latin ones. If only one side is filled, the caption says from that month or up to that month. If both are empty, the period is left out altogether, and no stray dash remains because the pieces are joined only after the empty ones are dropped.

Take a payroll list whose browse form is captioned X, with the boxes reading 1402/01 and 1402/03 and the month entry selected in the group combo. Today the window is called X. With the new lines it is called "X - از ماه 1402/01 تا ماه 1402/03 - به تفکیک ماه". Take a personnel report whose form is also captioned X, with both boxes reading 1402/05: today that is X again, and it becomes "X - ماه 1402/05".

The payroll case casts SelectedItem to pyNaming without a test of its own. That is sound only if the load step refuses to continue without a selected item, which it probably does, since it needs the same item to group by; I will confirm that before relying on it. The handler runs straight through from loading to showing, so the combo and the month boxes should still hold what the load used.

Tests should pin the caption for equal months, for a range, for one blank side and for two blank sides, and should check that the grouping label appears only for the payroll list. One more case should use a browse form that sets its caption during Load, to hold the order after Show. The comment on ShowReortMoror also needs a sentence about the caption, so that someone adding another browse form knows to make the same call.

@@ -374,9 +374,52 @@
             }
         }
         /// <summary>
+        /// Extends the caption of an open browse form with the reported period, and with the
+        /// grouping when _tafkik is not empty, so that several browse windows can be told apart.
+        /// Call it after Show: a browse form may set its own caption while loading, and that would
+        /// replace the text written here.
+        /// </summary>
+        private void AddShartToTitle(Form _frm, string _tafkik)
+        {
+            List<string> _parts = new List<string>();
+            if (_frm.Text != "")
+                _parts.Add(_frm.Text);
+            string _mah = ReturnTitleMah();
+            if (_mah != "")
+                _parts.Add(_mah);
+            if (_tafkik != "")
+                _parts.Add("به تفکیک " + _tafkik);
+            _frm.Text = string.Join(" - ", _parts);
+        }
+        /// <summary>
+        /// Describes the period in the two month boxes: one month when both are equal, otherwise a
+        /// range that leaves out an empty side. Returns an empty string when both are empty.
+        /// </summary>
+        private string ReturnTitleMah()
+        {
+            string _az = ReturnMahText(txtAzDate.txtDate.Text);
+            string _ta = ReturnMahText(txtTaDate.txtDate.Text);
+            if (_az == _ta)
+                return _az == "" ? "" : "ماه " + _az;
+            if (_ta == "")
+                return "از ماه " + _az;
+            if (_az == "")
+                return "تا ماه " + _ta;
+            return "از ماه " + _az + " تا ماه " + _ta;
+        }
+        /// <summary>
+        /// A text without any digit counts as empty, because an unfilled date box may still hold
+        /// its separator and spaces.
+        /// </summary>
+        private string ReturnMahText(string _text)
+        {
+            return Array.Exists(_text.ToCharArray(), char.IsDigit) ? _text.Trim() : "";
+        }
+        /// <summary>
         /// Opens the browse form for the current mode, passing the _pyDt and filter that
         /// LoadDataFromDataBase has just filled. For each form, CurrentReportMode is set on its
-        /// header before FetchShartReport is called on it. Modes without a case open nothing.
+        /// header before FetchShartReport is called on it, and AddShartToTitle completes the
+        /// caption once the form is shown. Modes without a case open nothing.
         /// </summary>
         private void ShowReortMoror()
         {
@@ -395,6 +438,8 @@
                     frmPayReportHogugMoror.reportShartHeader1.CurrentReportMode = ReportMode.ReportPayHogugFishHogug;
                     frmPayReportHogugMoror.reportShartHeader1.FetchShartReport(frmPayReportHogugMoror.ReturnFiltersReportFormCynevo);
                     frmPayReportHogugMoror.Show();
+                    // The caption names the chosen field itself, not just person or month.
+                    AddShartToTitle(frmPayReportHogugMoror, ((pyNaming)cmbGroupReportType.SelectedItem).NameForm);
                     break;
                 case PayReportHogugMode.ReportBime:
                     break;
@@ -408,6 +453,7 @@
                     frmPayReportPersonelMoror.reportShartHeader1.CurrentReportMode = ReportMode.ReportPayPersonelPersonely;
                     frmPayReportPersonelMoror.reportShartHeader1.FetchShartReport(frmPayReportPersonelMoror.ReturnFiltersReportFormCynevo);
                     frmPayReportPersonelMoror.Show();
+                    AddShartToTitle(frmPayReportPersonelMoror, "");
                     break;
                 case PayReportHogugMode.ReportHokm:
                     frmPayReportHokmMoror frmPayReportHokmMoror = new frmPayReportHokmMoror(_pyDt, filter);
@@ -415,6 +461,7 @@
                     frmPayReportHokmMoror.reportShartHeader1.CurrentReportMode = ReportMode.ReportPayPersonelHokm;
                     frmPayReportHokmMoror.reportShartHeader1.FetchShartReport(frmPayReportHokmMoror.ReturnFiltersReportFormCynevo);
                     frmPayReportHokmMoror.Show();
+                    AddShartToTitle(frmPayReportHokmMoror, "");
                     break;
                 case PayReportHogugMode.ReportKarkard:
                     frmPayReportKarkardMoror frmPayReportKarkardMoror = new frmPayReportKarkardMoror(_pyDt, filter);
@@ -422,6 +469,7 @@
                     frmPayReportKarkardMoror.reportShartHeader1.CurrentReportMode = ReportMode.ReportPayPersonelKarkard;
                     frmPayReportKarkardMoror.reportShartHeader1.FetchShartReport(frmPayReportKarkardMoror.ReturnFiltersReportFormCynevo);
                     frmPayReportKarkardMoror.Show();
+                    AddShartToTitle(frmPayReportKarkardMoror, "");
                     break;
                 case PayReportHogugMode.ReportParametrs:
                     break;
